When a callback passed to a popup throws, the popup's own close sequence is cut short and the error is hard to trace. For yes/no answers, the callback runs later through the coroutine helper. A throwing handler therefore skips the accept or reject sound, and its stack trace points into the coroutine helper instead of at the popup that owned it. For OK and action buttons, the exception escapes the button handler. Each such failure should be reported with the text of the popup it came from, and the popup should still finish closing normally. Exceptions from these callbacks will no longer propagate out of Answer, Ok or Action; they are logged instead.

Answer plays the Hide animation and clears openState. It then hands a lambda to CoroutineManager.Instance.CallAction with a 0.05 s delay, and finally starts TurnOff. Inside the lambda, the chosen callback runs first: AnswerEvent if set, otherwise yesAnswer or noAnswer. Only after that does PlayPopUpAccept or PlayPopUpReject play. If the callback throws, the lambda stops there and the sound never plays. The exception surfaces from wherever CoroutineManager runs deferred actions, so the trace shows a lambda in Answer, run by the coroutine helper, and nothing about which popup was answered. Every yes/no popup in the game goes through the same Answer method, so a failure in a purchase confirmation looks the same as one in a quit confirmation.

Ok and Action start TurnOff before they invoke actionAfterClose or action, so the panel still hides if those throw. The exception still escapes the button handler, though, and the log does not say which popup was open. These three entry points are exactly where code supplied by other systems runs inside the popup. Tests already drive them directly with "tap PopUpController.Answer true" and "tap PopUpController.Ok", so a clear message here is worth having.

I want one private static helper that takes a UnityAction, a short label for the kind of callback ("yes", "no", "OK", "action") and the popup text. It returns at once on null. It runs the callback inside try/catch. On an exception it logs an error naming the label, the popup text, the exception type and its message, and then passes the exception itself to Debug.LogException so the full stack trace is kept. Because the helper absorbs null, the existing `else if (yesAnswer != null)` and the null checks in Ok and Action collapse into a single call each. The bool callback fits the same helper through a small wrapper lambda, `() => AnswerEvent(true)`. That lambda is only built inside the `AnswerEvent != null` branch, so it never calls a null delegate.

The other option the code suggests is to wrap the whole CallAction body in a single try/catch. That would still lose the sound when the callback fails, and it would not cover Ok or Action. Repeating a try/catch at each call site would also triple the same message format. The helper keeps the wording in one place.

The popup text needs care. In Answer the callback runs 0.05 s later. By then txt.text may already belong to another popup, for example if something opens a new one in that window. So I read txt.text into a local before CallAction and let the lambda capture it. AnswerEvent, yesAnswer and noAnswer are still read when the lambda runs, as they are now, so the timing of which delegate is picked does not change. In Ok and Action the callback runs synchronously, so reading txt.text at the call is correct there.

The order within each branch stays as it is: callback first, then the accept or reject sound. The Ok comment saying its callback runs immediately, unlike Answer, remains true. The comment above CallAction gains a sentence about the new failure behaviour. The visible change for callers is that exceptions from these callbacks no longer propagate. They appear as an error line followed by the logged exception. A handler that relied on throwing through Ok to stop something else would now see execution continue. I doubt anything in the program relies on that, but it is worth checking.

Take a yes/no popup whose text is "Buy gun?" with a yesAnswer that throws InvalidOperationException("Not enough coins"). Today, tapping yes runs the deferred lambda, the exception escapes it, and PlayPopUpAccept is skipped. With the helper, the log shows `PopUpController: yes callback of popup "Buy gun?" threw InvalidOperationException: Not enough coins`, then the exception with its stack, and then the accept sound plays. For an OK popup whose actionAfterClose throws, the panel still hides through TurnOff as before. The error line carries the label "OK" and the popup's text.

A test should give a yes callback that throws and check three things: the accept sound still plays, the panel is hidden after the TurnOff delay, and the logged error contains the popup text and the exception type. The same check applies to the no branch with the reject sound, and to Ok with a throwing actionAfterClose. A further case should confirm that a null callback still produces no log at all.

@@ -298,9 +298,12 @@
     {
         animator.Play("Hide");
         openState = false;
+        // Read now, because another popup may replace the text before the callback runs.
+        string popupText = txt.text;
         #region CoroutineManager
         // Callbacks run 0.05 s later through CoroutineManager. AnswerEvent takes priority over
-        // yesAnswer and noAnswer.
+        // yesAnswer and noAnswer. A callback that throws is logged with the popup text, and the
+        // accept or reject sound still plays.
         CoroutineManager.Instance.CallAction(
             () =>
             {
@@ -308,11 +311,11 @@
                 {
                     if (AnswerEvent != null)
                     {
-                        AnswerEvent(true);
+                        RunCallback(() => AnswerEvent(true), "yes", popupText);
                     }
-                    else if (yesAnswer != null)
+                    else
                     {
-                        yesAnswer();
+                        RunCallback(yesAnswer, "yes", popupText);
                     }
                     AudioManager.Instance.SFX.PlayPopUpAccept();
                 }
@@ -320,11 +323,11 @@
                 {
                     if (AnswerEvent != null)
                     {
-                        AnswerEvent(false);
+                        RunCallback(() => AnswerEvent(false), "no", popupText);
                     }
-                    else if (noAnswer != null)
+                    else
                     {
-                        noAnswer();
+                        RunCallback(noAnswer, "no", popupText);
                     }
                     AudioManager.Instance.SFX.PlayPopUpReject();
                 }
@@ -342,8 +345,7 @@
         coroutine = StartCoroutine(TurnOff());
 
         // Unlike Answer, this callback runs immediately, before the panel finishes hiding.
-        if (actionAfterClose != null)
-        { actionAfterClose(); }
+        RunCallback(actionAfterClose, "OK", txt.text);
     }
 
     public void Action()
@@ -352,16 +354,35 @@
         openState = false;
         AudioManager.Instance.SFX.PlayClick();
         coroutine = StartCoroutine(TurnOff());
-        if (action != null)
-        {
-            action();
-        }
+        RunCallback(action, "action", txt.text);
     }
     
     IEnumerator TurnOff()
     {
         yield return new WaitForSecondsRealtime(.5f);
         Hide();
+    }
+
+    /// <summary>
+    /// Runs a callback handed to the popup. Null does nothing. An exception is logged together
+    /// with the popup text instead of escaping, so the rest of the close sequence still runs.
+    /// </summary>
+    private static void RunCallback(UnityAction callback, string kind, string popupText)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        try
+        {
+            callback();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("PopUpController: {0} callback of popup \"{1}\" threw {2}: {3}",
+                kind, popupText, e.GetType().Name, e.Message));
+            Debug.LogException(e);
+        }
     }
 
     private void AdjustAlignment()
